Track commands that get the wrong arguments fail with errors that say nothing useful. A Display or Arrows command with no value, an unknown track id, a value of the wrong type or a missing Guid ends in an index, cast or null-reference failure. Delete without a Guid quietly deletes Guid.Empty. Callers should get a clear error that names the action and what was wrong.

It would also help to toggle a track's display or arrows without first reading the current state. When no value is given, Display and Arrows should flip the flag.

Execute resolves a track only when slot 0 of `_Args` is a Guid, and then hands the switch a possibly null `track`. The Rename, Display and Arrows branches use that track and slot 1 with no checks at all. Any mismatch between what a caller passes and what the branch expects therefore surfaces deep inside the branch. The error is whatever the runtime throws at the point of first use.

Take `new TrackCmd(TrackAction.Display, g)` for an existing, displayed track `g`. Today the lookup finds the track, and then `(bool)_Args[1]` throws IndexOutOfRangeException. With `new TrackCmd(TrackAction.Display, g, "yes")` the same line throws InvalidCastException. With `new TrackCmd(TrackAction.Rename, unknown, "X")`, `track` is null. If another track already carries the name, the `t.ID != track.ID` comparison dereferences null. Otherwise the null track goes to `Rename` and probably fails there. None of these messages names the action or says which argument was at fault.

Delete is quieter but worse. If slot 0 is not a Guid, `id` stays Guid.Empty and `trackLib.Delete(Guid.Empty)` runs anyway. A malformed delete is accepted without complaint.

Fixing this one branch at a time would scatter the same checks through the switch. So I want to restructure the argument-dependent branches. The switch should only dispatch. Small private handlers carry out Rename, Display and Arrows, and small readers interpret the argument slots. `_Args` has a per-action layout: a Guid in slot 0, then a string or bool in slot 1, except for AddTrackPoint, where slot 0 holds a cause. That layout then lives in a handful of readers instead of being implied by casts at each use.

There are two track readers. `RequireTrackId` returns the Guid in slot 0 or throws an ArgumentException reading "TrackCommand: {action} needs a track Guid as its first argument". `RequireTrack` calls it and also throws "TrackCommand: {action} found no track with ID {id}" when the lookup came back null.

Delete uses only `RequireTrackId`. It never needed the track object, and I don't want to change what happens for a Guid the library doesn't know. That case still goes straight to `trackLib.Delete` as today, so whatever the library does for an unknown id stays its business. Only the missing-Guid case changes, from a silent delete of Guid.Empty to an exception.

I considered validating everything up front, before the switch, with a table of expected slot types per action. That would put the knowledge far from where it is used, and Display and Arrows now need the track's current state to decide the value. Reading slot 1 inside the handler, with the current flag at hand, keeps the toggle simple. `ReadFlag(current)` returns `!current` when slot 1 is absent, and returns the bool when one is given. It throws an ArgumentException naming the action when slot 1 holds something else. `ReadName` accepts only a string and treats null the same as a wrong type. Today a null would reach `TruncateTrackName`, and what that does with it is unclear; a clear rejection is better.

The toggle is the one real new capability. With it, `new TrackCmd(TrackAction.Display, g)` on a displayed track now sets `Display` to false. It saves the header through TrackStorageHelper and publishes a Hidden event, exactly as the explicit `false` would. Calling it again flips the flag back and publishes Displayed. Explicit values behave exactly as before. The existing test calls with `a, false` and `id, false` take the same path and publish the same events.

Rename keeps its exact order and semantics. The name is truncated first, the duplicate check compares the stored form, a rename to the track's own name is allowed, and a clash throws DuplicateWRTNameException with the other track's ID. Then come `NavSpace.TrackLib.Rename`, the header save and the Renamed event carrying `track.Name`. I'm only moving those lines into `RenameTrack` and feeding it a track that is guaranteed non-null. The comments about truncation and self-rename move with the code.

AddTrackPoint is a special case because slot 0 holds an enum, not a Guid. I'm deliberately not switching its cast to an `is TrackPointCause` test. A boxed int may unbox to the enum today but would fail an `is` check. So `ReadCause` only adds a clear error when no argument was given at all, and otherwise keeps the existing cast. StartNew and Terminate take no arguments and stay untouched, and so do the disabled-commands early return and its log line.

One ordering detail matters. The lookup at the top of Execute still runs before the switch, and `RequireTrack` judges its result. So the lookup still happens at most once, and the id the events carry is still the one from slot 0.

Every line that calls this class today must still behave the same. `StartNew`, `Terminate`, `AddTrackPoint` with `TrackPointCause.Manual`, Rename with a Guid and a string, Display and Arrows with a Guid and a bool, and Delete with a Guid all pass the new checks. They reach the same library calls in the same order. The case-insensitive duplicate test, renaming `b` to "HARBOUR RUN", still reaches the DuplicateWRTNameException path through `TryExecuteCommand`. Apart from the new toggle, only malformed calls change, to ArgumentException. That difference is what the task asks for.

The file header and the `_Args` field comment both describe the argument contract, and both would become wrong. I'll mention the optional flag and the ArgumentException there. I'll also add a line to the lookup comment saying that actions needing a track report a missing or unmatched id themselves.

Tests should cover several cases. Display and Arrows without a value should flip the flag and publish the matching event, twice in a row to see it flip back. Display with a non-bool and Rename with a non-string should raise ArgumentException. Rename, Display or Arrows with an unknown Guid should raise ArgumentException and leave the library unchanged. Delete and Rename with no Guid at all should raise ArgumentException, which also pins that Guid.Empty is no longer deleted. AddTrackPoint with no cause should raise ArgumentException. The existing rename-to-own-name and duplicate cases should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Carries out one track action, fixed at construction, against the shared track library when
  * executed, and always returns null. When track commands are disabled it only logs the skipped
  * action. If the first argument is a Guid, the matching track is looked up, and the action's value
- * (a new name or a flag) is read from the second argument. Header changes are saved through
- * TrackStorageHelper and announced through EventMediatorFacade.
+ * (a new name or a flag) is read from the second argument. Display and Arrows flip the flag when no
+ * value is given. Actions that need a track throw an ArgumentException naming the action when the
+ * Guid is missing, matches no track, or the value has the wrong type. Header changes are saved
+ * through TrackStorageHelper and announced through EventMediatorFacade.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,9 @@
         /// </summary>
         private TrackAction _Action;
         /// <summary>
-        /// For track actions, slot 0 holds the track Guid and slot 1 the value. For AddTrackPoint,
-        /// slot 0 holds a TrackPointCause instead.
+        /// For track actions, slot 0 holds the track Guid and slot 1 the value. Display and Arrows
+        /// may omit slot 1, in which case the flag is flipped. For AddTrackPoint, slot 0 holds a
+        /// TrackPointCause instead.
         /// </summary>
         private object[] _Args;
         #endregion
@@ -63,7 +66,8 @@
 
             // Lookup happens only when slot 0 is a Guid, so for StartNew, Terminate and
             // AddTrackPoint the id stays Guid.Empty. For example, new
-            // TrackCmd(TrackAction.Display, g, true) sets id to g and finds that track.
+            // TrackCmd(TrackAction.Display, g, true) sets id to g and finds that track. Actions
+            // that need a track report a missing or unmatched id themselves.
             if ((_Args.Length > 0) && (_Args[0] is Guid))
             {
                 id = (Guid)_Args[0];
@@ -100,45 +104,122 @@
                     break;
                 
                 case TrackAction.Delete:
-                    trackLib.Delete(id);
+                    trackLib.Delete(RequireTrackId());
                     break;
                 
                 case TrackAction.Rename:
-                    // The name is truncated before the duplicate check, so the check compares the
-                    // form that will actually be stored.
-                    string newName = TrackLib.TruncateTrackName((string)_Args[1]);
-                    ITrack t = trackLib.Find(newName);
-                    // Renaming a track to its own name is allowed; a clash with any other track
-                    // throws with that track's ID.
-                    if ((t != null) && (t.ID != track.ID))
-                    {
-                        throw new DuplicateWRTNameException(t.ID);
-                    }
-                    NavSpace.TrackLib.Rename(track, newName);
-                    TrackStorageHelper.SaveTrackHeader(track);
-                    EventMediatorFacade.Publish(new TrackEventArgs(TrackEventType.Renamed, id, track.Name));
+                    RenameTrack(trackLib, RequireTrack(track), id);
                     break;
 
                 case TrackAction.Display:
-                    track.Display = (bool)_Args[1];
-                    TrackStorageHelper.SaveTrackHeader(track);
-                    EventMediatorFacade.Publish(new TrackEventArgs(track.Display ? TrackEventType.Displayed : TrackEventType.Hidden, id));
+                    ShowTrack(RequireTrack(track), id);
                     break;
 
                 case TrackAction.Arrows:
-                    track.ShowDirection = (bool)_Args[1];
-                    TrackStorageHelper.SaveTrackHeader(track);
-                    EventMediatorFacade.Publish(new TrackEventArgs(track.ShowDirection ? TrackEventType.ArrowsEnabled : TrackEventType.ArrowsDisabled, id));
+                    ShowArrows(RequireTrack(track), id);
                     break;
 
                 case TrackAction.AddTrackPoint:
                     // Slot 0 holds a cause here, so the Guid lookup above was skipped.
-                    TrackPointCause cause = (TrackPointCause)_Args[0];
-                    voyage.SubmitCurrentPosition(cause);
+                    voyage.SubmitCurrentPosition(ReadCause());
                     break;
             }
 
             return null;
         }
+
+        #region Action handlers
+        private void RenameTrack(TrackLib trackLib, ITrack track, Guid id)
+        {
+            // The name is truncated before the duplicate check, so the check compares the
+            // form that will actually be stored.
+            string newName = TrackLib.TruncateTrackName(ReadName());
+            ITrack t = trackLib.Find(newName);
+            // Renaming a track to its own name is allowed; a clash with any other track
+            // throws with that track's ID.
+            if ((t != null) && (t.ID != track.ID))
+            {
+                throw new DuplicateWRTNameException(t.ID);
+            }
+            NavSpace.TrackLib.Rename(track, newName);
+            TrackStorageHelper.SaveTrackHeader(track);
+            EventMediatorFacade.Publish(new TrackEventArgs(TrackEventType.Renamed, id, track.Name));
+        }
+
+        private void ShowTrack(ITrack track, Guid id)
+        {
+            track.Display = ReadFlag(track.Display);
+            TrackStorageHelper.SaveTrackHeader(track);
+            EventMediatorFacade.Publish(new TrackEventArgs(track.Display ? TrackEventType.Displayed : TrackEventType.Hidden, id));
+        }
+
+        private void ShowArrows(ITrack track, Guid id)
+        {
+            track.ShowDirection = ReadFlag(track.ShowDirection);
+            TrackStorageHelper.SaveTrackHeader(track);
+            EventMediatorFacade.Publish(new TrackEventArgs(track.ShowDirection ? TrackEventType.ArrowsEnabled : TrackEventType.ArrowsDisabled, id));
+        }
+        #endregion
+
+        #region Argument readers
+        /// <summary>
+        /// Returns the Guid in slot 0, or throws when slot 0 holds no Guid.
+        /// </summary>
+        private Guid RequireTrackId()
+        {
+            if ((_Args.Length == 0) || !(_Args[0] is Guid))
+            {
+                throw new ArgumentException(string.Format("TrackCommand: {0} needs a track Guid as its first argument", _Action));
+            }
+            return (Guid)_Args[0];
+        }
+
+        /// <summary>
+        /// Returns the looked-up track, or throws when slot 0 holds no Guid or no track matched it.
+        /// </summary>
+        private ITrack RequireTrack(ITrack track)
+        {
+            Guid id = RequireTrackId();
+            if (track == null)
+            {
+                throw new ArgumentException(string.Format("TrackCommand: {0} found no track with ID {1}", _Action, id));
+            }
+            return track;
+        }
+
+        /// <summary>
+        /// Returns the bool in slot 1, or the opposite of the current value when slot 1 is absent.
+        /// </summary>
+        private bool ReadFlag(bool current)
+        {
+            if (_Args.Length < 2)
+            {
+                return !current;
+            }
+            if (!(_Args[1] is bool))
+            {
+                throw new ArgumentException(string.Format("TrackCommand: {0} needs a bool as its second argument", _Action));
+            }
+            return (bool)_Args[1];
+        }
+
+        private string ReadName()
+        {
+            if ((_Args.Length < 2) || !(_Args[1] is string))
+            {
+                throw new ArgumentException(string.Format("TrackCommand: {0} needs a name as its second argument", _Action));
+            }
+            return (string)_Args[1];
+        }
+
+        private TrackPointCause ReadCause()
+        {
+            if (_Args.Length == 0)
+            {
+                throw new ArgumentException(string.Format("TrackCommand: {0} needs a TrackPointCause as its first argument", _Action));
+            }
+            return (TrackPointCause)_Args[0];
+        }
+        #endregion
     }
 }
